The LIN SDF test cannot tell whether a message's signals are found through their idref values or just taken in declaration order. The signals are declared in exactly the order the messages reference them, so a reader that hands them out by position would still pass. The message dictionary's order, and the Door slave's NAD, are not checked either. The test should catch all three.

The test builds one SDF document. Its si:Signals section declares 20 Open, 21 Locked, 22 Position and 23 Heating, in that order. Message 10 references idref 20 and 21, and message 11 references 22 and 23. Because the declaration order matches the reference order exactly, two readers give the same result. One looks every idref up by id. The other simply gives each message the next signals in the section. The assertions on Signals.Keys cannot distinguish them, so a broken idref lookup goes unnoticed. The comment check on Open does not help either, since Open is first in both schemes.

I want the fixture to separate the two without asserting anything new about order. I will declare the signals as 22, 20, 23, 21. Under correct idref resolution, DoorStatus still gets Open then Locked and SeatStatus gets Position then Heating. That holds whether the reader keeps idref order or keeps declaration order filtered to the referenced ids, because 20 still comes before 21 and 22 before 23 in the new layout. The existing expectations therefore stay as they are. A positional reader would now give DoorStatus Position and Open, and SeatStatus Heating and Locked, so the Keys assertions fail as they should. I prefer this to reversing the idrefs inside a message. A reversed idref order would force me to pick between idref order and declaration order, and neither the test nor its header settles which one is intended.

The Latch open comment still belongs to signal 20, so the comment assertion now also checks that comments follow the signal to the right message rather than the slot it lands in. I will add a comment next to these assertions. It explains why the declaration order is scrambled, so a later tidy-up does not sort the signals back and quietly lose the check.

The header says the resulting dictionaries keep file order, but only SlaveNodes and the message signal maps are checked. Messages is never checked. I will add an assertion that its keys are DoorStatus then SeatStatus, using the same Keys.ToArray pattern already applied to SlaveNodes. Only Seat's NAD of 4 is checked today. A reader that wrote every slave's NAD from the last slave it saw would pass, so I will also check that Door has NAD 3.

Nothing else changes. The culture wrapper and the expected floats stay. So do the Gateway exclusion and the .dbc refusal, which keeps its exact exception type and message. No check is dropped or loosened, and the reader API use stays exactly as before.

@@ -30,10 +30,10 @@
     <Message id=""11""><LIN><Name>SeatStatus</Name><Signals><Signal idref=""22"" /><Signal idref=""23"" /></Signals></LIN></Message>
   </me:Messages>
   <si:Signals>
+    <Signal id=""22""><LIN><Name>Position</Name></LIN></Signal>
     <Signal id=""20""><LIN><Name>Open</Name><Comment>Latch open</Comment></LIN></Signal>
+    <Signal id=""23""><LIN><Name>Heating</Name></LIN></Signal>
     <Signal id=""21""><LIN><Name>Locked</Name></LIN></Signal>
-    <Signal id=""22""><LIN><Name>Position</Name></LIN></Signal>
-    <Signal id=""23""><LIN><Name>Heating</Name></LIN></Signal>
   </si:Signals>
 </System>")).ReadNetworkData());
 
@@ -41,11 +41,17 @@
         Assert.Equal(2.1f, net.LinVersion);
         Assert.Equal(19.2f, net.BitRate);
         Assert.Equal(5f, net.MasterNode.TimeBase);
+        Assert.Equal(3, net.SlaveNodes["Door"].NAD);
         Assert.Equal(4, net.SlaveNodes["Seat"].NAD);
         // Only nodes with a LINSlave element become slaves, in file order; Gateway has neither
         // master nor slave data and is expected to be absent.
         Assert.Equal(new[] { "Door", "Seat" }, net.SlaveNodes.Keys.ToArray());
+        Assert.Equal(new[] { "DoorStatus", "SeatStatus" }, net.Messages.Keys.ToArray());
         Assert.Equal("Door state", net.Messages["DoorStatus"].Comment);
+        // The signals are declared as 22, 20, 23, 21 on purpose, so no message's signals sit
+        // side by side in the si:Signals section. Handing signals out by position would give
+        // DoorStatus Position and Open; only looking each idref up gives Open and Locked, with
+        // the Latch open comment following Open to its message. Keep this order when editing.
         Assert.Equal("Latch open", net.Messages["DoorStatus"].Signals["Open"].Comment);
         Assert.Equal(new[] { "Open", "Locked" }, net.Messages["DoorStatus"].Signals.Keys.ToArray());
         Assert.Equal(new[] { "Position", "Heating" }, net.Messages["SeatStatus"].Signals.Keys.ToArray());
